The splash XML can hold several level-0 items, each with its own image and shape, but the splash picture only ever shows the first image found and ignores every position and size. A logo placed over a background never appears. The picture should show all level-0 images together, each at its item's shape, later items over earlier ones. A missing width or height should follow from the image. A splash with one usable image must look as it does today. An image that cannot be read should be passed over rather than raise an error.

The splash XML describes more than the splash picture shows. An item carries x, y, width and height attributes and may name an image, and a level can hold any number of such items. Yet AssociateControls walks the level-0 items, takes the first one whose image file exists, puts it in the picture box and returns. Everything after that item is lost, and the shape of the item it does pick is never consulted there.

The cause is simply that the loop looks for one file to hand over, and a PictureBox holds one Image. To show several, something has to turn them into a single bitmap first. The information needed for that is already parsed: ReadShape gives the rectangle, and GetUIItemList gives the items by walking the child nodes from first to last, so the file's order is a natural drawing order.

One alternative is to create a child control per item, and the unused ctlHost parameter hints at that. I decide against it. The caller passes a freshly made Control there, not the form, so controls added to it would probably never reach the screen. Transparent overlap between WinForms controls is also awkward. Drawing into one bitmap keeps AssociateControls' signature and its single effect, which is setting pctTarget.Image.

Take a file with a background of 600 by 400 pixels, no shape attributes, and then a logo at x 450, y 320 with width 120 and no height, whose image is 240 by 100. Today the background goes into the picture box and the loop returns, so the logo file is not even opened. With the new lines both are loaded. The background gets the bounds 0, 0, 600, 400 and the logo 450, 320, 120, 50, and the result is a 600 by 400 bitmap with the logo drawn over the background.

That example shows why the shape cannot be used raw. ReadInt returns 0 for an attribute that is absent or does not parse, so the logo's raw rectangle has height 0 and nothing would be drawn. ReadImageBounds fills the gap: with neither width nor height it takes the image's own size, and with only one of them it scales the other in proportion. I treat negative sizes like absent ones, since a negative extent has no sensible meaning here. The scaled length is at least 1, so a very thin image cannot vanish through rounding.

ReadShape itself has to stay exactly as it is. The splash screen builds a UtilityItem from an element and reads its shape for its own layout, and it must go on getting the plain attribute values, zeros included. The image-dependent rule therefore belongs in a separate method that starts from ReadShape and needs the image's size as an argument.

The canvas must be large enough for every item. I start from an empty rectangle at the origin and take the union with each item's bounds, so the offset of an item from 0, 0 is kept as a margin. An item at x 10, y 20 measuring 100 by 50 makes a canvas 110 wide and 70 high when nothing else reaches further. Because every set of bounds has a positive width and height, the canvas can never be empty, and an empty size would make the Bitmap constructor throw.

Negative positions come out of the same union. If a second item sits at x -20, y 10 with size 100 by 40 beside the 600 by 400 background, the canvas starts at -20 and is 620 wide. The translate call moves the drawing by the canvas origin, so that item lands at the bitmap's left edge and the background at 20. Clipping it at zero would be the other reading, but losing part of a picture silently is what this change is meant to stop. An absurdly large shape can still make the bitmap allocation fail, and I leave that to the author of the file.

A splash with one usable image needs care, because it is probably the common case. If it went through the compositor, its shape would suddenly stretch or offset it, and an animated image would be flattened to a still. So when only one image loads, it is handed to the picture box just as FromFile returns it, and its shape plays no part, as now. With no usable image the picture box is left untouched, which also matches the present loop.

Loading more files raises the question of bad ones. At present a file that exists but is not a valid image makes FromFile throw out of AssociateControls. A broken second image never matters today, because the loop has returned by then, but with every item loaded it would take down a splash that now works. So LoadImage returns null for an image that is missing or cannot be read, and the item is passed over. It catches broadly, in the same manner as LoadXML does for the whole file. The path is built inside the same guard, since an image attribute with illegal characters can fail there too.

LoadImage belongs on UtilityIndex because BaseDirectory is there, and that is what the image paths are relative to. UtilityIndexControl then only gathers results. It calls m_oIndex inside the loop over GetUIItemList, which yields no items when the index is null, so a file that failed to load still leaves the picture box alone without a further check.

FromFile keeps its file open for as long as the image lives. For the single image that is how things already are. For several, the composed bitmap holds its own pixels, so each source is disposed right after it is drawn and its file is free again. The bitmap starts out transparent, so gaps between items let the picture box's background through. DrawImage with a target rectangle goes by pixels and not by the file's resolution, which keeps the computed bounds exact. High quality interpolation is worth its cost here, because logos are often scaled down and this runs once per display, probably at startup.

There is one visible consequence for existing files. If a file already names two level-0 images without shapes, both are drawn at the origin at their own size, and the second now covers the first where it overlaps. That follows from what the file says and is the requested behaviour, but it is worth checking any splash files already in use. Frames do not enter into this: the still picture uses the item's shape, and motion through LFrames is probably the screen's own business.

Tests should pin down the bounds rule first: both sizes given, one given, none given, and the 240 by 100 logo yielding 120 by 50. Then a two-item file with solid colours should give a bitmap of the expected size, with the second colour on top where they overlap and a transparent pixel in a gap. A file with one good and one corrupt image should show the good one at its own size whatever its shape says. Finally, the source files of a composed picture should be deletable afterwards, which shows that the sources are released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,12 +23,29 @@
 
         public XmlNodeList ChildNodes { get { return m_xRoot.ChildNodes; } }
 
+        /// <summary>The directory the image paths of the file are relative to.</summary>
         public string BaseDirectory { get; set; }
-    }
-
-    /// <summary>
-    /// One UI item of the splash XML: its shape (x, y, width, height attributes) and the frames
-    /// (frame child elements) it moves through.
+
+        /// <summary>The image an item names, or null when it names none or it cannot be read.</summary>
+        public Image LoadImage(UtilityItem oItem)
+        {
+            if (string.IsNullOrEmpty(oItem.Image))
+                return null;
+            try
+            {
+                string strImage = Path.Combine(BaseDirectory, oItem.Image);
+                return File.Exists(strImage) ? Image.FromFile(strImage) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One UI item of the splash XML: its shape (x, y, width, height attributes), the image it may
+    /// show (image attribute) and the frames (frame child elements) it moves through.
     /// </summary>
     internal class UtilityItem
     {
@@ -43,6 +61,7 @@
 
         public List<Rectangle> LFrames { get; private set; }
 
+        /// <summary>The path of the item's image as the file gives it, empty when it has none.</summary>
         public string Image { get { return m_xItem.GetAttribute("image"); } }
 
         public Rectangle ReadShape()
@@ -50,9 +69,31 @@
             return ReadRectangle(m_xItem);
         }
 
+        /// <summary>
+        /// Where an image of the given size is drawn: the item's shape, with a width or height that
+        /// the item leaves out following from the image.
+        /// </summary>
+        public Rectangle ReadImageBounds(Size szImage)
+        {
+            Rectangle rcBounds = ReadShape();
+            if (rcBounds.Width <= 0 && rcBounds.Height <= 0)
+                rcBounds.Size = szImage;
+            else if (rcBounds.Width <= 0)
+                rcBounds.Width = ScaleLength(szImage.Width, rcBounds.Height, szImage.Height);
+            else if (rcBounds.Height <= 0)
+                rcBounds.Height = ScaleLength(szImage.Height, rcBounds.Width, szImage.Width);
+            return rcBounds;
+        }
+
         private static Rectangle ReadRectangle(XmlElement xElement)
         {
             return new Rectangle(ReadInt(xElement, "x"), ReadInt(xElement, "y"), ReadInt(xElement, "width"), ReadInt(xElement, "height"));
+        }
+
+        /// <summary>nLength scaled by nTarget / nSource, at least 1.</summary>
+        private static int ScaleLength(int nLength, int nTarget, int nSource)
+        {
+            return Math.Max(1, (int)Math.Round((double)nLength * nTarget / nSource));
         }
 
         internal static int ReadInt(XmlElement xElement, string strName)
@@ -62,6 +103,16 @@
         }
     }
 
+    /// <summary>
+    /// A loaded image and the place it takes in the splash picture.
+    /// </summary>
+    internal class SplashLayer
+    {
+        public Image Picture { get; set; }
+
+        public Rectangle Bounds { get; set; }
+    }
+
     internal static class Bindings
     {
         public enum BusyStatus
@@ -72,7 +123,8 @@
     }
 
     /// <summary>
-    /// Loads the splash XML and hands its items to the splash screen's controls.
+    /// Loads the splash XML, hands its items to the splash screen and draws their images into one
+    /// splash picture.
     /// </summary>
     internal class UtilityIndexControl
     {
@@ -94,7 +146,7 @@
             return m_oIndex;
         }
 
-        /// <summary>The items whose level attribute (0 when absent) is nLevel.</summary>
+        /// <summary>The items whose level attribute (0 when absent) is nLevel, in file order.</summary>
         public List<UtilityItem> GetUIItemList(int nLevel)
         {
             List<UtilityItem> colItems = new List<UtilityItem>();
@@ -109,20 +161,45 @@
             return colItems;
         }
 
-        /// <summary>Shows the image of the first level-0 item that names one in the picture box.</summary>
+        /// <summary>
+        /// Shows the images of the level-0 items in the picture box: a single image as it is, several
+        /// drawn together, each at its item's shape and over the items before it.
+        /// </summary>
         public void AssociateControls(PictureBox pctTarget, Control ctlHost, object oTag, Bindings.BusyStatus eStatus)
         {
+            List<SplashLayer> colLayers = new List<SplashLayer>();
             foreach (UtilityItem oItem in GetUIItemList(0))
             {
-                if (string.IsNullOrEmpty(oItem.Image))
-                    continue;
-                string strImage = Path.Combine(m_oIndex.BaseDirectory, oItem.Image);
-                if (File.Exists(strImage))
+                Image imgPicture = m_oIndex.LoadImage(oItem);
+                if (imgPicture != null)
+                    colLayers.Add(new SplashLayer { Picture = imgPicture, Bounds = oItem.ReadImageBounds(imgPicture.Size) });
+            }
+            if (colLayers.Count == 1)
+                pctTarget.Image = colLayers[0].Picture;
+            else if (colLayers.Count > 1)
+                pctTarget.Image = ComposeLayers(colLayers);
+        }
+
+        /// <summary>One picture of all layers, the first at the bottom. Disposes the layers' images.</summary>
+        private static Image ComposeLayers(List<SplashLayer> colLayers)
+        {
+            // The canvas reaches from the origin to the outermost edges of the layers.
+            Rectangle rcCanvas = Rectangle.Empty;
+            foreach (SplashLayer oLayer in colLayers)
+                rcCanvas = Rectangle.Union(rcCanvas, oLayer.Bounds);
+
+            Bitmap bmpCanvas = new Bitmap(rcCanvas.Width, rcCanvas.Height);
+            using (Graphics oGraphics = Graphics.FromImage(bmpCanvas))
+            {
+                oGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                oGraphics.TranslateTransform(-rcCanvas.X, -rcCanvas.Y);
+                foreach (SplashLayer oLayer in colLayers)
                 {
-                    pctTarget.Image = System.Drawing.Image.FromFile(strImage);
-                    return;
+                    using (oLayer.Picture)
+                        oGraphics.DrawImage(oLayer.Picture, oLayer.Bounds);
                 }
             }
+            return bmpCanvas;
         }
     }
 
